Code that owns a transfer controller has no way to learn that a run is completely over. The view's finish callback comes while the port is still open and Running is still true, so a start request made from it is dropped, and nothing says whether the run succeeded, failed or was cancelled. Owners should be notified once per run, after the port is released and a new run is possible, and told which of those three endings it was. A controller being disposed should not notify anyone. Existing view callbacks and their order should stay as they are.

At the end of a run the finally block calls _finishView first, then stops and disposes _portProvider, and only then sets _running to false. That order is deliberate, because a new Start must not begin while the old port is still held. The consequence is that the last thing the view hears, _finishView, arrives too early to act on. Start returns at once while a run is active, so a follow-up run requested from that callback is silently ignored.

The second gap is the ending itself. _success is called for a good result and _showErrorMessage for a bad one, but _finishView takes no argument, and Running only tells an owner that something is or is not active. TransferForm checks Running and disposes the controller, so an owner that wants to chain transfers or close itself after a cancel would have to poll Running and piece the result together from the other callbacks.

I add an event, RunEnded, raised right after _running is cleared, with a RunOutcome of Succeeded, Cancelled or Failed. Moving _finishView below the release would be the smaller step, but it would change when every existing view is told to finish, and it still would not carry the outcome. Passing an extra argument to _finishView would force changes on the view and on FlashDownloadController, which derives from this class. An event leaves all of them compiling and behaving as they do now, and an owner that does not subscribe gets no notification.

For the outcome I prefer one rule at the end over an assignment on every exit. A local called delivered starts as false and becomes true only after _success returns. The finally block then picks Succeeded if delivered is true, otherwise Cancelled if _shouldCancel is set, otherwise Failed. This covers whatever way the try block is left, including an exception, which still propagates as it does today. It also means that a cancel which arrives too late to stop a successful transfer does not hide the success.

The outcome has to be computed at the top of the finally block, before _finishView. If it were read next to _running = false, a cancel pressed while the port is closing would turn a failure already shown to the user into Cancelled. Reading it after _running is cleared would be worse, since the next Start clears an earlier cancel. The comment saying that _running is cleared last also has to change, because the notification now follows it.

Take a run whose result is not Success, with no cancel requested. Today the view gets _showErrorMessage and then _finishView while Running is true, and nothing more. With the new lines it gets the same two calls, delivered stays false and _shouldCancel is false, so RunEnded passes Failed once the port is disposed. If the same run ends that way with _shouldCancel true, RunEnded passes Cancelled. For a Success result, delivered is true and the event passes Succeeded.

Dispose needs care because it calls Cancel, which makes an active run end. A handler that starts the next run would then start one on a controller that is going away, possibly after the 500 ms wait is over. So Dispose clears RunEnded before it calls Cancel. A handler that is already executing at that moment is not interrupted, and I accept that. The handler runs on whatever thread finishes the run, probably a pool thread, so the event's comment tells views to marshal. Another start can also slip in between clearing _running and raising the event, which is why the comment promises that the port is released and not that the controller is idle. If _finishView or the port's Stop throws, _running stays true as it does now, and the event is not raised.

Tests should pin down that RunEnded fires exactly once per run with the right value for a success, a failure and a cancel, and that the provider is already disposed and Running is false when the handler is entered. A second start made from inside the handler should be accepted. A run still active when Dispose is called should raise nothing.

@@ -63,6 +63,33 @@
             _finishView = finishView;
         }
 
+        /// <summary>
+        /// How a run ended, as passed to RunEnded.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The procedure succeeded and the view has taken the result.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// A cancel was requested and no result reached the view.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// No result reached the view although no cancel was requested.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once per run, after its port is released and Running is cleared, so a handler may
+        /// start the next run. It comes on the thread that finishes the run; a view must marshal to
+        /// its own thread. A start request dropped because a run is active does not raise it, and
+        /// neither does a run that ends after Dispose was called.
+        /// </summary>
+        public event Action<RunOutcome> RunEnded;
+
         public bool Running => _running;
 
         /// <summary>
@@ -87,6 +114,7 @@
                 _running = true;
             }
 
+            var delivered = false;
             try
             {
                 _startView();
@@ -110,18 +138,26 @@
                         return;
                     }
                     _success(result.Value);
+                    delivered = true;
                 }
             }
             finally
             {
+                // Settled first, so a Cancel during the cleanup below does not relabel a failure,
+                // and a new Start cannot clear the flag before it is read.
+                var outcome = delivered ? RunOutcome.Succeeded
+                    : _shouldCancel ? RunOutcome.Cancelled
+                    : RunOutcome.Failed;
                 _finishView();
                 if (_portProvider != null)
                 {
                     _portProvider.Stop();
                     _portProvider.Dispose();
                 }
-                // Cleared last, so a new Start cannot begin before this run's port is released.
+                // Cleared only now, so a new Start cannot begin before this run's port is released.
+                // RunEnded follows, so its handlers can already start the next run.
                 _running = false;
+                RunEnded?.Invoke(outcome);
             }
         }
 
@@ -152,6 +188,8 @@
         public void Dispose()
         {
             if (_disposed) return;
+            // Dropped before the cancel, so the run it ends cannot make a handler start another one.
+            RunEnded = null;
             Cancel();
             // Waits at most 10 × 50 ms = 500 ms for the run to end, then disposes the provider
             // whether or not it has ended.
